Every place that shows a sensor, actuator or appliance must repeat its own if/else chain to pick the matching light colour, and those exact-match string comparisons miss a type such as "Sensor". The map control should offer one case-insensitive type-to-colour lookup.

The class defines the three component type names as plain lower-case strings, and the light colours that go with them (COLOR_SENSOR_LIGHT, COLOR_ACTUATOR_LIGHT, COLOR_APPLIANCE_LIGHT) as separate fields. Nothing ties a type to its colour. So each view has to make the link by hand. AwarenessView does this with a chain such as `this.type == MapControl.TYPE_SENSOR` followed by `else if (this.type == MapControl.TYPE_APPLIANCE)`. The doc comment on the type strings admits that these comparisons depend on the exact lower-case spelling. A type that arrives as "Sensor" or "ACTUATOR" from a path or a config therefore matches nothing, and the view probably keeps whatever colour it had before.

The mapping belongs next to the definitions themselves, so I am adding a public static lookup on MapControl. It returns the light colour for a given type string and compares it to each TYPE_ constant with StringComparison.OrdinalIgnoreCase. I read the TYPE_ fields at call time instead of copying their literals, so the lookup follows them even though they are reassignable statics. I considered normalising the constants or making them readonly, but that changes names and semantics that Util.cs and the tests rely on. A lookup leaves every existing reference compiling and behaving as it does now.

For a type that is not recognised, the lookup returns Color.Empty rather than throwing. Callers can then test IsEmpty and keep their own default. string.Equals with a null argument simply returns false, so a null type also yields Color.Empty. The doc comment on the type strings becomes half wrong once a case-insensitive path exists, so I am rewording it: direct == comparisons still need the exact spelling, while the new lookup does not. AwarenessView can move to the lookup later. Its current chain keeps working unchanged.

Some examples. "sensor" gives COLOR_SENSOR_LIGHT, which is (236,182,81), both through today's == chain and through the lookup. "Sensor" matches no branch of the == chain today, but the lookup returns (236,182,81). "appliance" gives (197,95,73). "light" and null give Color.Empty. A test should pin down each of the three types in mixed case, plus the Empty result for unknown and null input.

@@ -29,8 +29,8 @@
         public static Color COLOR_APPLIANCE_LIGHT = Color.FromArgb(197, 95, 73);
 
         /// <summary>
-        /// These are plain strings, so any comparison against them depends on these exact
-        /// lower-case spellings.
+        /// These are plain strings, so a direct == comparison against them depends on these exact
+        /// lower-case spellings; GetLightColor matches them regardless of case.
         /// </summary>
         public static string TYPE_SENSOR = "sensor";
         public static string TYPE_ACTUATOR = "actuator";
@@ -67,6 +67,23 @@
         /// </summary>
         private delegate void ExecuteScriptDelegate(string scriptName, params object[] parameters);
         #endregion
+
+        #region Component Types
+        /// <summary>
+        /// Returns the light background color for a component type, matching TYPE_SENSOR,
+        /// TYPE_ACTUATOR or TYPE_APPLIANCE regardless of case; unknown or null types give Color.Empty.
+        /// </summary>
+        public static Color GetLightColor(string type)
+        {
+            if (string.Equals(type, TYPE_SENSOR, StringComparison.OrdinalIgnoreCase))
+                return COLOR_SENSOR_LIGHT;
+            if (string.Equals(type, TYPE_ACTUATOR, StringComparison.OrdinalIgnoreCase))
+                return COLOR_ACTUATOR_LIGHT;
+            if (string.Equals(type, TYPE_APPLIANCE, StringComparison.OrdinalIgnoreCase))
+                return COLOR_APPLIANCE_LIGHT;
+            return Color.Empty;
+        }
+        #endregion
     }
 
     /// <summary>
